The scrolling backdrop under the map always drifts at one fixed rate, and nothing outside the class can change that. The game cannot slow it down, speed it up, freeze it (for example while paused) or send it back to its starting look. I want a way to scale or stop the drift, and a way to return both layers to their initial offsets.

Right now `Draw` advances the two texture offsets on every call. It adds `fgSpeed` and `bgSpeed`, each multiplied by `gameTime.ElapsedGameTime.Milliseconds`, to `fgPos` and `bgPos`. The speeds are `private static readonly` vectors, so the rate is fixed when the program is built. The offsets are private too, and nothing ever sets them back. The game calls `SubSurface.Draw(gameTime, camera)` once per frame, so the backdrop keeps creeping for as long as the game draws. That holds on a pause screen or after switching maps, and a caller has no means to stop it or change its pace.

The obvious route would be to make `fgSpeed` and `bgSpeed` writable. That splits one idea, how fast the backdrop drifts, into two vectors that a caller would have to keep in step. A caller would also need to know the tuned values to get back to normal. I prefer a single public `ScrollScale` factor, 1 by default, that multiplies the elapsed milliseconds before either speed is applied. Both layers keep their relative motion. Freezing is a scale of 0, and half speed is 0.5. The default leaves every existing caller's output unchanged. Beside it goes a `ResetScroll` method that sets both offsets to `Vector2.Zero`. This rewinds the look of the backdrop, for instance when a new map starts.

For the arithmetic, I compute `elapsed` once as a float. The `Milliseconds` int times `ScrollScale` converts implicitly, and both offset updates reuse that value. The millisecond-only quirk stays as it is. Changing it would alter behaviour that nobody asked to change. I keep the existing comment's note about it and extend the comment to mention the scale. A negative scale is allowed and simply runs both layers backwards, which costs nothing and may be handy. I note that in the field's summary and add no clamp. A scale of 0 leaves `fgPos` and `bgPos` exactly where they are, and the effect still gets the same values each frame, so the image holds still. `ResetScroll` does not touch `ScrollScale`. Resetting and pausing are independent.

Some examples show the effect. With a 16 ms frame and the default scale of 1, `fgPos` gains (0.00016, 0.00048), the same as now. With `ScrollScale` at 0.5 the same frame gives `elapsed` of 8, so `fgPos` gains (0.00008, 0.00024) and `bgPos` gains (0.00016, -0.00008). At 0 neither moves. After any number of frames, `ResetScroll` puts both offsets back to (0, 0), so the next `Draw` starts from the initial scroll.

Nothing else needs to change. `Init`, the texture and effect loading, and the effect parameter names stay as they are. A test should check four things. With the default scale, the offsets after a frame equal speed times milliseconds. A scale of 0 leaves them unchanged. A scale of 2 doubles the step. `ResetScroll` returns both to zero without changing the scale.

@@ -27,6 +27,12 @@
         private static Vector2 bgPos = new Vector2();
         private static readonly Vector2 fgSpeed = new Vector2(0.00001f, 0.00003f),
             bgSpeed = new Vector2(0.00002f, -0.00001f);
+
+        /// <summary>
+        /// Multiplies both scroll speeds. 1 keeps the default drift, 0 freezes the backdrop in
+        /// place and negative values run it backwards.
+        /// </summary>
+        public static float ScrollScale = 1;
 
         public static VertexDeclaration VertexDeclaration;
 
@@ -84,13 +90,24 @@
             Effect = effect;
         }
 
+        /// <summary>
+        /// Puts both texture offsets back to where they start, leaving ScrollScale as it is.
+        /// </summary>
+        public static void ResetScroll()
+        {
+            fgPos = Vector2.Zero;
+            bgPos = Vector2.Zero;
+        }
+
         public static void Draw(GameTime gameTime, Camera camera)
         {
-            // The offsets grow by speed times this frame's elapsed milliseconds. For example, a 16
-            // ms frame adds (0.00016, 0.00048) to fgPos. Milliseconds is only the millisecond part
-            // of the TimeSpan, so whole seconds in a very long frame are not counted.
-            fgPos += fgSpeed * gameTime.ElapsedGameTime.Milliseconds;
-            bgPos += bgSpeed * gameTime.ElapsedGameTime.Milliseconds;
+            // The offsets grow by speed times this frame's elapsed milliseconds times ScrollScale.
+            // For example, a 16 ms frame at scale 1 adds (0.00016, 0.00048) to fgPos, and at scale
+            // 0 adds nothing. Milliseconds is only the millisecond part of the TimeSpan, so whole
+            // seconds in a very long frame are not counted.
+            float elapsed = gameTime.ElapsedGameTime.Milliseconds * ScrollScale;
+            fgPos += fgSpeed * elapsed;
+            bgPos += bgSpeed * elapsed;
 
             // These parameter names must exist in the loaded effect; the quad is already in world
             // space, so World is the identity.
